The price list allows at most three price kinds, but the limit is only properly enforced when a user goes over by one. With five or more checked, one pass of the check clears a single kind, so the selection can still be over the limit when the search reads it. Any further clearing needs another pass, and each pass shows its own warning. Going over the limit by any amount should leave the first three checked kinds in list order and show one warning per check, with the wording unchanged. Selections of three or fewer should behave as they do now.

The limit lives in checkNumberItemPricesChecked. It counts the checked items in cbPrices, and when the count is above three it shows the warning and unchecks index 3 of the checked list, which is the fourth checked kind. That is a complete repair only when exactly four are checked. The condition covers every count above three, but the action is sized for one surplus item, and that mismatch is the bug.

The search path depends on this method. addItemPricesForSearchOption clears _search.ItemPrices, calls the check once, and then loops over the price items. The comment there says the loop "normally" finds three or fewer, which quietly admits the gap. With more than one surplus kind, a single correction can leave the loop with four or more checked items, and the extra keys probably end up in the search criteria even though there is nowhere in a three-price report to show them.

Take five checked kinds, A, B, C, D and E, in list order. Under the present lines the count is 5, the warning appears, D is unchecked, and that pass has nothing more to do, so A, B, C and E are left unless something calls the check again. Under the new lines the surplus is everything after the first three, so D and E are both unchecked and A, B and C remain. With four checked, A to D, both versions uncheck D and keep A, B and C, so the case that works today gives the same selection.

There is a second effect to handle. cbPrices_EditValueChanging calls the same check, and unchecking an item from code probably changes the editor's value and raises that event again. Today such a nested call may finish the trimming by accident, one item and one message box at a time. Once the method unchecks several items in a loop, the nested call would see a selection that is still too large after the first of them, warn again and start trimming inside the outer trim. So I need the handler to stay out of the way while the correction is running.

I do that with a private flag, _trimmingPrices, set around the unchecking loop and tested at the top of the handler. The reset sits in a finally block, because a flag left set after an exception would silently switch off the limit in the editor for the rest of the form's life. The test belongs in the handler and not in the check itself, since the handler is the route by which the unchecking can come back in, and the direct call from the search should always do its work.

A while loop around the existing statement would also reach three, but it would repeat the query each time and would still need the warning moved out and the same protection against the event. Capping the loop in addItemPricesForSearchOption would keep extra keys out of the search, yet leave the box showing kinds the report ignores. Taking the surplus once with Skip(3).ToList() is simpler: the list is fixed before any state changes, so unchecking one item cannot shift which ones are handled next.

One thing I leave alone is the timing of the event. It fires while the value is still changing, so the editor may write its pending value over a correction made there; that has to be checked in the running form. If it happens, the check at the start of the search still brings the selection down to three, at the cost of a later warning. The comment beside that call can now state the result plainly instead of hedging.

A test should pin down the selection after one call: none, two or three checked kinds stay as they are with no warning, four lose the fourth, and seven lose the last four. It should also count the warnings, expecting one for the seven-kind case even with the changing event attached, and confirm that going over the limit a second time warns again, which shows the flag has been released.

@@ -50,6 +50,11 @@
         /// searches, while the rest are rewritten from the panel on each dgSearch call.
         /// </summary>
         InvoiceFDM.Search _search = new InvoiceFDM.Search();
+        /// <summary>
+        /// True while checkNumberItemPricesChecked unchecks the surplus price kinds, so that the
+        /// value changes it causes do not start the check again.
+        /// </summary>
+        private bool _trimmingPrices = false;
 
         public frmGeneralInventory()
         {
@@ -226,8 +231,8 @@
         private void addItemPricesForSearchOption()
         {
             _search.ItemPrices.Clear();
-            // Trims the selection first when more than three kinds are checked, so the loop below
-            // normally finds three or fewer.
+            // Trims the selection to the first three checked kinds, however many were checked, so
+            // the loop below finds three or fewer.
             checkNumberItemPricesChecked();
 
             for (int i = 0; i < cbPrices.Properties.Items.Count; i++)
@@ -618,19 +623,39 @@
         /// </summary>
         private void cbPrices_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            // The change comes from the trimming itself, which already handles every surplus kind
+            // and has shown its warning.
+            if (_trimmingPrices)
+            {
+                return;
+            }
             checkNumberItemPricesChecked();
         }
 
         /// <summary>
-        /// When more than three price kinds are checked, shows a warning and unchecks the fourth
-        /// checked item in list order. This happens once per call.
+        /// When more than three price kinds are checked, shows one warning and unchecks every
+        /// checked item after the third in list order.
         /// </summary>
         private void checkNumberItemPricesChecked()
         {
-            if (cbPrices.Properties.Items.Where(o => o.CheckState == CheckState.Checked).ToList().Count > 3)
+            // The surplus is collected before any item changes, so unchecking one does not shift
+            // the others.
+            var surplusPrices = cbPrices.Properties.Items.Where(o => o.CheckState == CheckState.Checked).Skip(3).ToList();
+            if (surplusPrices.Count > 0)
             {
                 MessageBox.Show(AppHelper.RightToLeft ? " الحد الاقصى لاضهار الاسعار 3" : "The maximum amount of the selected price option is 3");
-                cbPrices.Properties.Items.Where(o => o.CheckState == CheckState.Checked).ToList()[3].CheckState = CheckState.Unchecked;
+                _trimmingPrices = true;
+                try
+                {
+                    foreach (var price in surplusPrices)
+                    {
+                        price.CheckState = CheckState.Unchecked;
+                    }
+                }
+                finally
+                {
+                    _trimmingPrices = false;
+                }
             }
         }
 
